Several of the small-part checks pin a behaviour at a single point and stop there, so real regressions could pass. The background is checked only once after an index is set, not that it stays set. The music reset is checked for one cycle only. Levels are only walked upward. The button picture is never checked for a press that misses it. The map animation is never tried with a single frame. The percent layout is checked for one inset and one hit. Widen these cases so each part is held at its edges, without loosening any existing check.

Each test here reaches one part through its public surface and makes one or two observations. That is enough to show each part works once. It is not enough to show it keeps working across repeats, edges and reversals, which is where these parts would most likely break. I want to deepen each test where it is thinnest. Every existing assertion stays exactly as it is.

The background test sends `SetBackground` with 3 and checks that `backgroundtex3` shows within half a second. That object also runs the title map animation on the same material, `shown`. The two reads 0.25 seconds apart show that animation is live. So a background that is set and then overwritten by the next map frame would pass today. I add another half-second wait and assert `backgroundtex3` is still there. Then I send the same index again, wait, and assert it once more. Resending an index should be harmless, and the test should say so.

The music test covers one cycle of the rule in its comment. Play starts the music once; an outside stop blocks Play until the Stop message resets it. It does not show that a Play while music is already running leaves it running. It also does not show that the reset works more than once. A one-shot flag that is never cleared on the second Stop would slip through. I add a Play while playing, asserting `isPlaying` stays true. Then I repeat the outside stop, the blocked Play, the Stop message and the successful Play. This uses the same `music.audio.Stop()` and `SendMessage` calls the test already makes.

The `setLevel` test walks levels 1 to 5 upward. It checks `totalEnermy` against 3, 5, 5, 7, 7 and `treedamage[4]` against 200 + 50 × level. Because each level is higher than the last, code that only raises a value and never lowers it would still pass. I add a second loop from 5 down to 1 with the same expectations. Going from 5 back to 1, enemies must drop from 7 to 3 and tree health from 450 to 250. A leftover value from the higher level would show up at once. The loop reuses the `enemies` array, so the table stands in one place.

The button test presses one pixel inside the play button's inset and expects "pressed", then "released" after `Engine.Up`. It never checks that a press elsewhere leaves the picture alone. A button that switched texture on any touch would pass. Before the real press, I record the current texture name. Then I press one pixel beyond the inset's far corner, at x + width + 1 and y + height + 1, assert the name is unchanged, and release.

I thought about adding a second press after the release. Releasing the play button probably starts the game and takes the starting screen away, so a second press would test something else. I leave it out. The one case I am less sure of is the release after the missed press. It should not act on a button that was never pressed. If the part does act on it, the test will show that.

For the map animation, the current test uses two textures and expects "m0m1m0m1" over thirty frames. The wrap from the last frame back to the first is the edge that most often goes wrong with one element: an index going past the end, or a null texture. I add a separate fact built the same way, with `Engine.Clear`, a fresh `GameObject`, a `GUITexture` and `_mapactive` given a one-element `maptex`. It runs thirty `Engine.Frame` calls with the same append-when-changed rule and expects "m0". Under that rule an empty name never gets appended, because `EndsWith("")` is always true. So a frame with no texture at the start would not spoil the string. A null texture later would slip through the same way, but any other name would add something and fail.

I do not add a three-texture timing case. The existing thirty frames yield exactly two cycles for two textures, and I cannot be sure how that maps to three without knowing the frame step. Timing claims I cannot derive from the lines are better left out.

The percent layout test sets x 50, y 25, width 10 and height 20. That gives `Rect(400, 120, 80, 96)` on 800 by 480, so the button spans x 400 to 480 and y 120 to 216. One hit at (410, 130) proves pressing works, but not that the bounds are right. A `pressed` that ignored x would pass.

After the existing show and hide checks, I add three presses. A press at (390, 130) is ten pixels left of the button and must not count. A press at (470, 210) is near the far corner and must count. Then I set the inset to 0, 0, 100, 100, expect `Rect(0, 0, 800, 480)`, and press (390, 130) again, which must now count. The same point missing and then hitting shows that `pressed` follows the current inset rather than an old one. Each press is followed by `Engine.Up` so no press carries into the next check.

All new code calls only what the file already calls in the same way: `Engine.Wait`, `Engine.Down`, `Engine.Up`, `Engine.Frame`, `Engine.Clear`, `SendMessage`, `datapipe.setLevel`, `ui2D.setInset` and `ui2D.pressed`, plus `Rect`, `Texture` and `GUITexture`. No import is needed. No test is renamed, and the new fact has its own name, so the existing tests are still picked up unchanged. The comments I add describe only the new checks, and no existing comment becomes false. The header still describes the same parts, and the last tests still run without the game scene.

@@ -26,6 +26,13 @@
 		GameObject.FindWithTag("BACKGROUND").SendMessage("SetBackground", 3);
 		Engine.Wait(0.5f);
 		Assert.Equal("backgroundtex3", shown.mainTexture.name);
+		// Once an index is set, the title map frames do not take the background back, and sending
+		// the same index again keeps it.
+		Engine.Wait(0.5f);
+		Assert.Equal("backgroundtex3", shown.mainTexture.name);
+		GameObject.FindWithTag("BACKGROUND").SendMessage("SetBackground", 3);
+		Engine.Wait(0.5f);
+		Assert.Equal("backgroundtex3", shown.mainTexture.name);
 	}
 
 	[Fact]
@@ -37,6 +44,17 @@
 		// message resets it.
 		music.SendMessage("Play");
 		Assert.True(music.audio.isPlaying);
+		music.audio.Stop();
+		music.SendMessage("Play");
+		Assert.False(music.audio.isPlaying);
+		music.SendMessage("Stop");
+		music.SendMessage("Play");
+		Assert.True(music.audio.isPlaying);
+		// A second Play while the music runs leaves it running.
+		music.SendMessage("Play");
+		Assert.True(music.audio.isPlaying);
+		// The reset works every time, not only the first: another outside stop blocks Play again
+		// until the next Stop message.
 		music.audio.Stop();
 		music.SendMessage("Play");
 		Assert.False(music.audio.isPlaying);
@@ -58,6 +76,14 @@
 			Assert.Equal(enemies[level - 1], datapipe.totalEnermy);
 			Assert.Equal(200 + 50 * level, datapipe.treedamage[4]);
 		}
+		// Going back down the levels gives the same numbers, so nothing is left over from a
+		// higher level.
+		for (var level = 5; level >= 1; level--)
+		{
+			datapipe.setLevel(level);
+			Assert.Equal(enemies[level - 1], datapipe.totalEnermy);
+			Assert.Equal(200 + 50 * level, datapipe.treedamage[4]);
+		}
 	}
 
 	[Fact]
@@ -65,6 +91,11 @@
 	{
 		Play.Start();
 		var play = Play.Get<starting>("STARTING").play;
+		// A press beyond the button's far corner leaves its picture as it was.
+		var before = play.texture.name;
+		Engine.Down(play.pixelInset.x + play.pixelInset.width + 1, play.pixelInset.y + play.pixelInset.height + 1);
+		Assert.Equal(before, play.texture.name);
+		Engine.Up();
 		Engine.Down(play.pixelInset.x + 1, play.pixelInset.y + 1);
 		Assert.Equal("pressed", play.texture.name);
 		Engine.Up();
@@ -92,6 +123,25 @@
 	}
 
 	[Fact]
+	public void MapWithOneFrameStaysOnIt()
+	{
+		Engine.Clear();
+		var map = new GameObject("map");
+		map.AddComponent<GUITexture>();
+		map.AddComponent<_mapactive>().maptex = new[] {new Texture {name = "m0"}};
+		var seen = "";
+		for (var frame = 0; frame < 30; frame++)
+		{
+			Engine.Frame();
+			var now = map.guiTexture.texture == null ? "" : map.guiTexture.texture.name;
+			if (!seen.EndsWith(now))
+				seen += now;
+		}
+		// With a single frame the wrap lands on the same texture, so only m0 is ever recorded.
+		Assert.Equal("m0", seen);
+	}
+
+	[Fact]
 	public void PercentLayoutPressedTestAndShowHide()
 	{
 		Engine.Clear();
@@ -110,5 +160,18 @@
 		ui2D.setActive(button);
 		Engine.Up();
 		Assert.False(ui2D.pressed(button));
+		// A press just left of the button misses it, and one near its far corner hits it.
+		Engine.Down(390, 130);
+		Assert.False(ui2D.pressed(button));
+		Engine.Up();
+		Engine.Down(470, 210);
+		Assert.True(ui2D.pressed(button));
+		Engine.Up();
+		// 100% of width and height covers the whole 800 by 480 screen, so the earlier miss now hits.
+		ui2D.setInset(button, 0, 0, 100, 100);
+		Assert.Equal(new Rect(0, 0, 800, 480), button.pixelInset);
+		Engine.Down(390, 130);
+		Assert.True(ui2D.pressed(button));
+		Engine.Up();
 	}
 }
